The first lava level has only one layout. Once a player knows it, the stepping stones run in a nearly straight line and the rock before the ferry is a safe place to rest, so replaying it offers little. I'd like an optional harder variant of this level, chosen when the level is constructed. It should have a less forgiving path over the first lava pool and a hazard on the rest rock. Existing code that creates the level with just the game must still get today's layout unchanged.

Today `Level4_1` has a single constructor taking `Game1`. It sets the start position, rim light and music, and `populateLevel` lays out a fixed course. The game creates it with `new Level4_1(this)`, so that call has to keep compiling and produce exactly the current course. That rules out changing the existing constructor's signature. Instead I'll add a second constructor that takes a `bool hardMode`, and make the one-argument constructor chain to it with `false`. The settings code then lives in one place, and the default path cannot drift from the hard one.

The comment on the start position says the 4x4x4 rock at the origin has its top at 200. That suggests each size unit is probably 100, with blocks centred on their position. On that reading, the 2x1x2 stones at z -300, -600 and -900 are 200 wide. The first two sit at x 0 and the third at x -100. The route over the lava is almost a straight line, with short gaps between the stones. The 8x4x4 rock at z -1700 is a wide, flat landing. Its only hazard is the lava tile at (300, 300, -1600), off at one side, so the middle of the rock is a free walk to the ferry.

For the hard variant I'll keep to changes that reuse the same factory calls and stay on the 100 grid the level already uses. First, the middle stepping stone moves from (0, 150, -600) to (100, 150, -600). The stones then zig right and back left, so each jump needs a sideways correction, but no gap grows wider. The gaps along z stay as they are. Second, a second lava tile goes at (0, 300, -1700), in the middle of the big rock. It probably spans x -100 to 100 and does not touch the existing tile at x 300. The way to the ferry then runs either side of it. The player still lands about 100 clear of it coming off the stone at z -1300, so the landing itself stays safe.

I'm deliberately not touching the moving block's arguments. The level's own comment only says the block waits and then travels 600. The meaning of the `3f` and `1000f` values is not spelled out there, so tuning them would be guesswork. I'm also leaving the jump over the lava tile alone, because its 200 gap is the widest jump the level already relies on. Removing a stone outright would double a gap, and that could make the level impossible rather than harder.

Two examples. With `new Level4_1(this)`, `hardMode` is false, `populateLevel` places the stone at (0, 150, -600), and no extra lava appears, so the course is identical to today's. With `new Level4_1(this, true)`, the stone is at (100, 150, -600) and a lava tile also stands at (0, 300, -1700). Everything else is unchanged, including the start position, music, ferry, final climb and end zone. The class summary gets a sentence describing the hard variant so it doesn't misdescribe the level.

A test, or a quick play-through, should check two things. The default constructor must produce the same set of world objects as before. In hard mode, the zigzag stones must remain reachable, and the ferry must still be reachable by walking round the new tile on either side. `hardMode` is stored in a private field, so nothing outside the class depends on it, and the base `populateLevel` call still runs last in both variants.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// First lava level: rock stepping stones, a lava tile to jump over, a block that ferries the
-    /// player across a lava pool, and a short climb to the goal.
+    /// player across a lava pool, and a short climb to the goal. The hard variant zigzags the
+    /// stepping stones and puts a second lava tile in the middle of the rock before the ferry.
     /// </summary>
     public class Level4_1 : Level
     {
+        private bool hardMode;
+
         public Level4_1(Game1 game)
+            : this(game, false)
+        {
+        }
+
+        public Level4_1(Game1 game, bool hardMode)
             : base(game)
         {
+            this.hardMode = hardMode;
             // 100 above the 4x4x4 rock at the origin, whose top is at 200.
             startPosition = new Vector3(0, 300, 100);
             RimLightColour = Color.Red;
@@ -24,13 +33,27 @@
             game.factory.makeWorld_Rock_2x1x2(new Vector3(0, 150, -300));
             // Lava 200 under the stepping stones.
             game.factory.makeWorld_Lava_8x4x4(new Vector3(0, -200, -800));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(0, 150, -600));
+            if (hardMode)
+            {
+                // Shifted 100 to the right so the stones zigzag right and then back left.
+                game.factory.makeWorld_Rock_2x1x2(new Vector3(100, 150, -600));
+            }
+            else
+            {
+                game.factory.makeWorld_Rock_2x1x2(new Vector3(0, 150, -600));
+            }
             game.factory.makeWorld_Rock_2x1x2(new Vector3(-100, 150, -900));
             // The lava tile's top is level with the rocks (200): a 200 gap to jump.
             game.factory.makeWorld_Lava_2x2x2(new Vector3(-100, 100, -1100));
             game.factory.makeWorld_Rock_2x1x2(new Vector3(-100, 150, -1300));
             game.factory.makeWorld_Rock_8x4x4(new Vector3(0, 0, -1700));
             game.factory.makeWorld_Lava_2x2x2(new Vector3(300, 300, -1600));
+            if (hardMode)
+            {
+                // A second lava tile in the middle of the rock; the way to the ferry runs either
+                // side of it.
+                game.factory.makeWorld_Lava_2x2x2(new Vector3(0, 300, -1700));
+            }
 
             // The pool's top is at 0, 200 under the rock tops.
             game.factory.makeWorld_Lava_8x4x4(new Vector3(0, -200, -2300));
